The top frame drawing for the A12 holds the bar profile twice: one full copy of the twelve corners for Direct_Fly, Curves and horizontal Curves_With_Bumpers, and another for Fills and vertical Curves_With_Bumpers. The copies differ only in rotation, start X, rise of the upper edge and drop to the bottom point, yet any correction to the shared shape has to be made in both, and a missed one would go unnoticed. The profile should be described once, with only the real differences stated per rigging. The drawing must stay the same for every rigging, orientation and output.

The profile part of this drawing is an if and an else-if, and each side works out all twelve corners of the same bar on its own. Both start at a base point, go up to an upper edge, step outward by thickness for a lip, come back in, drop 0.8 over unitScale, run 18 over unitScale to the far end, repeat the lip there and finish at a bottom point. Both then add a filled polygon and an outline from the same array.

When I compare the two sides corner by corner, I find four differences. The first side rotates by _apa1Cos and _apa1Sin, the second by the cosine and sine of the first speaker's ActualPointingAngle minus A12_Angle. baseX is -0.14 over unitScale on the first and zero on the second. The upper edge rises 3.5 over unitScale against 4.92, and the drop to the bottom point is 5 over unitScale against 3.58. Everything else is the same arithmetic with other names for the sine and cosine.

That is an awkward place to maintain. The 1.36 width, the 18 length, the 0.8 step and the bar offset rule all exist twice, and nothing ties the copies together. Someone who corrects the length while looking at a Curves configuration gets the right picture there and leaves Fills wrong, with no compile error and no exception to give it away. The explanatory comments are also split: the first side explains the lip, the far end and the offset, while the second is nearly bare.

I want a single corner sequence, with the four differences held in locals that are set before it. Two booleans, followsFrame and followsSpeaker, carry the two existing rigging conditions word for word. If either holds, the profile is drawn. The locals start with the values of the shape that turns with the frame, and when followsSpeaker is true they are replaced by the values for the other shape.

The surviving sequence is the one already written in terms of angleCos and angleSin. Its names are neutral, so it serves both shapes as it stands, and most of its lines need no touch at all. Choosing the other copy would mean rewriting every rotation line from _apa1Cos to a local name, which gives the same result with much more to check by eye.

I also consider moving the corners into a separate method that takes the angle, base, rise and drop. It would need K, X0, Y0, width, thickness, unitScale and the brush as well, so the parameter list would outweigh the benefit while this is the only place that draws the shape. A small helper for the rotate-and-map step is tempting too, but it tidies each corner without removing the second copy, so it misses the actual problem.

A frame configuration shows the arithmetic. Take unitScale at 12, Direct_Fly, and no quad suspension point. Today baseY is 0.8 / 12, about 0.0667, topY is baseY plus 3.5 / 12, about 0.3583, and bottomY is endY minus 5 / 12, about -0.0583. With the shared sequence, topRise is 3.5 / 12 and bottomDrop is 5 / 12, so topY and bottomY come to the same 0.3583 and -0.0583, and baseX remains about -0.0117.

For Fills with the same unitScale, the present second side gives topY as 0.8 / 12 plus 4.92 / 12, about 0.4767, and bottomY as that minus 3.58 / 12, about 0.1783. In the new form followsSpeaker is true, topRise becomes 4.92 / 12, bottomDrop becomes 3.58 / 12 and baseX becomes zero, so the two heights are again 0.4767 and 0.1783. The rotation also comes from the speaker angle exactly as before.

The bar offset needs care because it is applied twice. With Curves_With_Bumpers or a quad suspension point, topY loses A12_ExtBarYoffs times UnitsCF and bottomY gets the same amount back. Suppose that product is 0.05 in the frame example: topY falls to about 0.3083, and bottomY goes to about -0.1083 and back to -0.0583. Both corrections sit in the sequence that remains, so the bottom point stays put for either shape.

The speaker lookup must not move out of its condition. Speakers[0] is read today only when the second condition holds, so a Direct_Fly drawing never depends on there being a speaker. If I computed both rotations up front, an empty speaker list would start to fail for riggings that do not need it. The lookup therefore stays inside the followsSpeaker block, and the comment about needing at least one speaker stays beside it.

The two conditions do not overlap. Direct_Fly, Curves and Fills are separate values of RiggingTop, and Curves_With_Bumpers is divided by FrameOrientation between Horizontal and Vertical. That means evaluating both instead of using an else-if cannot choose a different shape. Any other RiggingTop leaves both booleans false and gets no profile, and so does Curves_With_Bumpers with an orientation that is neither of the two.

The comments have to follow the code. The rotation, lip, far end, offset and fill-before-outline remarks belong on the remaining sequence, since they now describe both shapes. The remark about the bottom point currently quotes one set of numbers on each side, so I restate it once in terms of topRise and bottomDrop, with the result for each shape: baseY minus 1.5 over unitScale for the frame one and baseY plus 1.34 over unitScale for the speaker one.

Nothing changes for callers. I know of one that passes Wgr with zero offsets and the bPDF flag, and another that passes a scale with DeltaPtX and DeltaPtY and false; the signature they rely on is untouched. The order in the drawing list also holds: the filled polygon goes in first and the outline after it, from the same array. The divisions are now stored in locals before they are added, but they are the same operations on the same float values in the same order, so I expect no visible shift.

A test should capture the polygon points for both shapes and compare them with the values the present arithmetic gives. It should cover Direct_Fly, Curves, Fills and both orientations of Curves_With_Bumpers, with a quad suspension point switched on for at least one of each shape. I would add two narrower cases: a rigging outside these, which must yield no filled polygon, and Direct_Fly with no speakers, which must still draw its profile. Whether the view model can be built without the rest of the program is something I still have to check.

@@ -95,18 +95,34 @@
                 panelBrush = (System.Drawing.SolidBrush)ColorUtility.Instance.GetDrawingBrush("WhiteColor");
             }
             System.Drawing.PointF[] array = new System.Drawing.PointF[12];
-            // First profile shape: used for Direct_Fly or Curves, or for Curves_With_Bumpers when
-            // the frame is horizontal. It is rotated by the frame angle held in _apa1Cos/_apa1Sin.
-            if (Model.RiggingTop == Rigging.Direct_Fly || Model.RiggingTop == Rigging.Curves || (Model.RiggingTop == Rigging.Curves_With_Bumpers && Model.FrameOrientation == FrameOrientationType.Horizontal))
-            {
+            // Two profile shapes share the corners below: one turned with the frame, one turned
+            // with the first speaker. Any other rigging gets no profile.
+            bool followsFrame = Model.RiggingTop == Rigging.Direct_Fly || Model.RiggingTop == Rigging.Curves || (Model.RiggingTop == Rigging.Curves_With_Bumpers && Model.FrameOrientation == FrameOrientationType.Horizontal);
+            bool followsSpeaker = Model.RiggingTop == Rigging.Fills || (Model.RiggingTop == Rigging.Curves_With_Bumpers && Model.FrameOrientation == FrameOrientationType.Vertical);
+            if (followsFrame || followsSpeaker)
+            {
+                float angleSin = _apa1Sin;
+                float angleCos = _apa1Cos;
                 float baseX = -0.14f / unitScale;
+                float topRise = 3.5f / unitScale;
+                float bottomDrop = 5f / unitScale;
+                if (followsSpeaker)
+                {
+                    // The rotation here is the first speaker's pointing angle minus A12_Angle, in
+                    // radians. ArrayMdl.Speakers must therefore contain at least one speaker.
+                    angleSin = (float)Math.Sin(ArrayMdl.Speakers[0].ActualPointingAngle - Data.A12_Angle);
+                    angleCos = (float)Math.Cos(ArrayMdl.Speakers[0].ActualPointingAngle - Data.A12_Angle);
+                    baseX = 0f;
+                    topRise = 4.92f / unitScale;
+                    bottomDrop = 3.58f / unitScale;
+                }
                 float baseY = 0.8f / unitScale;
-                // Rotates local (x, y) clockwise by the frame angle: rx = x·cos + y·sin, ry =
+                // Rotates local (x, y) clockwise by the chosen angle: rx = x·cos + y·sin, ry =
                 // −x·sin + y·cos. The same pair of lines repeats for every corner below.
-                float rx = baseX * _apa1Cos + baseY * _apa1Sin;
-                float ry = -baseX * _apa1Sin + baseY * _apa1Cos;
+                float rx = baseX * angleCos + baseY * angleSin;
+                float ry = -baseX * angleSin + baseY * angleCos;
                 array[0] = new System.Drawing.PointF((rx - _xminPl) * K + X0, (_ymaxPl - ry) * K + Y0);
-                float topY = baseY + 3.5f / unitScale;
+                float topY = baseY + topRise;
                 // With bumpers or a quad suspension point, the upper edge is lowered by
                 // A12_ExtBarYoffs. The bottom point below adds the same amount back, so only the
                 // upper edge moves.
@@ -114,89 +130,11 @@
                 {
                     topY -= Data.A12_ExtBarYoffs * UnitsCF;
                 }
-                rx = baseX * _apa1Cos + topY * _apa1Sin;
-                ry = -baseX * _apa1Sin + topY * _apa1Cos;
+                rx = baseX * angleCos + topY * angleSin;
+                ry = -baseX * angleSin + topY * angleCos;
                 array[1] = new System.Drawing.PointF((rx - _xminPl) * K + X0, (_ymaxPl - ry) * K + Y0);
                 // Each "lip" corner is stepped outward by one thickness in both directions. This
                 // draws the wall of the profile around the top edge.
-                float lipX = baseX - thickness;
-                float lipY = topY + thickness;
-                rx = lipX * _apa1Cos + lipY * _apa1Sin;
-                ry = -lipX * _apa1Sin + lipY * _apa1Cos;
-                array[2] = new System.Drawing.PointF((rx - _xminPl) * K + X0, (_ymaxPl - ry) * K + Y0);
-                float innerX = baseX - 1.36f / unitScale + thickness;
-                rx = innerX * _apa1Cos + lipY * _apa1Sin;
-                ry = -innerX * _apa1Sin + lipY * _apa1Cos;
-                array[3] = new System.Drawing.PointF((rx - _xminPl) * K + X0, (_ymaxPl - ry) * K + Y0);
-                float stepX = innerX - thickness;
-                rx = stepX * _apa1Cos + topY * _apa1Sin;
-                ry = -stepX * _apa1Sin + topY * _apa1Cos;
-                array[4] = new System.Drawing.PointF((rx - _xminPl) * K + X0, (_ymaxPl - ry) * K + Y0);
-                float lowY = topY - 0.8f / unitScale;
-                rx = stepX * _apa1Cos + lowY * _apa1Sin;
-                ry = -stepX * _apa1Sin + lowY * _apa1Cos;
-                array[5] = new System.Drawing.PointF((rx - _xminPl) * K + X0, (_ymaxPl - ry) * K + Y0);
-                // The far end of the profile sits 18 units (before dividing by unitScale) to the
-                // left of baseX, mirroring the near-end features at that offset.
-                float farX = baseX - 18f / unitScale;
-                rx = farX * _apa1Cos + lowY * _apa1Sin;
-                ry = -farX * _apa1Sin + lowY * _apa1Cos;
-                array[6] = new System.Drawing.PointF((rx - _xminPl) * K + X0, (_ymaxPl - ry) * K + Y0);
-                rx = farX * _apa1Cos + topY * _apa1Sin;
-                ry = -farX * _apa1Sin + topY * _apa1Cos;
-                array[7] = new System.Drawing.PointF((rx - _xminPl) * K + X0, (_ymaxPl - ry) * K + Y0);
-                float farLipX = farX - thickness;
-                rx = farLipX * _apa1Cos + lipY * _apa1Sin;
-                ry = -farLipX * _apa1Sin + lipY * _apa1Cos;
-                array[8] = new System.Drawing.PointF((rx - _xminPl) * K + X0, (_ymaxPl - ry) * K + Y0);
-                float farInnerX = stepX - 18f / unitScale + thickness;
-                rx = farInnerX * _apa1Cos + lipY * _apa1Sin;
-                ry = -farInnerX * _apa1Sin + lipY * _apa1Cos;
-                array[9] = new System.Drawing.PointF((rx - _xminPl) * K + X0, (_ymaxPl - ry) * K + Y0);
-                float endX = farInnerX - thickness;
-                // endY = lipY − thickness equals topY again, so corner 10 sits at the top-edge
-                // height.
-                float endY = lipY - thickness;
-                rx = endX * _apa1Cos + endY * _apa1Sin;
-                ry = -endX * _apa1Sin + endY * _apa1Cos;
-                array[10] = new System.Drawing.PointF((rx - _xminPl) * K + X0, (_ymaxPl - ry) * K + Y0);
-                // The bottom point ends at baseY − 1.5/unitScale whether or not the bar offset
-                // applies: 0.8 + 3.5 − offset − 5 + offset gives −1.5 relative to baseY, plus 0.8.
-                float bottomY = endY - 5f / unitScale;
-                if (Model.RiggingTop == Rigging.Curves_With_Bumpers || this.IsQuadSuspensionPoint())
-                {
-                    bottomY += Data.A12_ExtBarYoffs * UnitsCF;
-                }
-                rx = endX * _apa1Cos + bottomY * _apa1Sin;
-                ry = -endX * _apa1Sin + bottomY * _apa1Cos;
-                array[11] = new System.Drawing.PointF((rx - _xminPl) * K + X0, (_ymaxPl - ry) * K + Y0);
-                // The fill is added before the outline so the outline is drawn on top of it. Both
-                // use the same 12 corners.
-                _frameVM.AddFilledPolygon(panelBrush, array);
-                _frameVM.AddPolygon(width, array);
-            }
-            else if (Model.RiggingTop == Rigging.Fills || (Model.RiggingTop == Rigging.Curves_With_Bumpers && Model.FrameOrientation == FrameOrientationType.Vertical))
-            {
-                // The rotation here is the first speaker's pointing angle minus A12_Angle, passed
-                // to Math.Sin/Math.Cos in radians. ArrayMdl.Speakers must therefore contain at
-                // least one speaker.
-                float angleSin = (float)Math.Sin(ArrayMdl.Speakers[0].ActualPointingAngle - Data.A12_Angle);
-                float angleCos = (float)Math.Cos(ArrayMdl.Speakers[0].ActualPointingAngle - Data.A12_Angle);
-                float baseX = 0f;
-                float baseY = 0.8f / unitScale;
-                float rx = baseX * angleCos + baseY * angleSin;
-                float ry = -baseX * angleSin + baseY * angleCos;
-                array[0] = new System.Drawing.PointF((rx - _xminPl) * K + X0, (_ymaxPl - ry) * K + Y0);
-                // The taller upper edge (4.92 instead of 3.5) and shorter drop (3.58 instead of 5)
-                // put the bottom point at baseY + 1.34/unitScale, regardless of the bar offset.
-                float topY = baseY + 4.92f / unitScale;
-                if (Model.RiggingTop == Rigging.Curves_With_Bumpers || this.IsQuadSuspensionPoint())
-                {
-                    topY -= Data.A12_ExtBarYoffs * UnitsCF;
-                }
-                rx = baseX * angleCos + topY * angleSin;
-                ry = -baseX * angleSin + topY * angleCos;
-                array[1] = new System.Drawing.PointF((rx - _xminPl) * K + X0, (_ymaxPl - ry) * K + Y0);
                 float lipX = baseX - thickness;
                 float lipY = topY + thickness;
                 rx = lipX * angleCos + lipY * angleSin;
@@ -214,6 +152,8 @@
                 rx = stepX * angleCos + lowY * angleSin;
                 ry = -stepX * angleSin + lowY * angleCos;
                 array[5] = new System.Drawing.PointF((rx - _xminPl) * K + X0, (_ymaxPl - ry) * K + Y0);
+                // The far end of the profile sits 18 units (before dividing by unitScale) to the
+                // left of baseX, mirroring the near-end features at that offset.
                 float farX = baseX - 18f / unitScale;
                 rx = farX * angleCos + lowY * angleSin;
                 ry = -farX * angleSin + lowY * angleCos;
@@ -234,7 +174,10 @@
                 rx = endX * angleCos + endY * angleSin;
                 ry = -endX * angleSin + endY * angleCos;
                 array[10] = new System.Drawing.PointF((rx - _xminPl) * K + X0, (_ymaxPl - ry) * K + Y0);
-                float bottomY = endY - 3.58f / unitScale;
+                // endY is back at the topY height, so the bottom point ends at baseY + topRise −
+                // bottomDrop whatever the bar offset: baseY − 1.5/unitScale for the frame shape,
+                // baseY + 1.34/unitScale for the speaker shape.
+                float bottomY = endY - bottomDrop;
                 if (Model.RiggingTop == Rigging.Curves_With_Bumpers || this.IsQuadSuspensionPoint())
                 {
                     bottomY += Data.A12_ExtBarYoffs * UnitsCF;
@@ -242,6 +185,8 @@
                 rx = endX * angleCos + bottomY * angleSin;
                 ry = -endX * angleSin + bottomY * angleCos;
                 array[11] = new System.Drawing.PointF((rx - _xminPl) * K + X0, (_ymaxPl - ry) * K + Y0);
+                // The fill is added before the outline so the outline is drawn on top of it. Both
+                // use the same 12 corners.
                 _frameVM.AddFilledPolygon(panelBrush, array);
                 _frameVM.AddPolygon(width, array);
             }
